Channel status is stored as a plain byte on the entity and typed in by people as "启用"/"禁用" or as the member name. The status helpers only go one way: from the enum to names, numbers and display texts. Nothing turns a stored byte or an entered text back into a status, so each caller has to cast blindly or hand-roll a lookup against the dictionaries, and undefined bytes slip through silently. We need a supported way to read a status back from its stored byte and from its display text or name, plus display text straight from the stored byte. Unknown input should be reported, not guessed.

Every helper in the extension class maps in the same direction, from an `AppChannelStatus` to something printable. `ToDictionary` gives name to numeric string, `ToIntegers` gives name to int, and `ToBytes` gives name to byte. `ToDisplays` gives member to Chinese text, `Display` picks one text out of that map, and `ToDisplayDictionary` gives text to int. Every helper except `Display` ignores its receiver and builds a fresh dictionary. The enum's underlying type is byte, and entities keep the status in a `byte Status` property defaulting to `AppChannelStatus.Enable.ToByte()`. So what usually reaches code is a byte, or a string from a form or an import, not the enum itself.

There is no supported way back. To show a stored status today, a caller writes `((AppChannelStatus)entity.Status).Display()`. The cast accepts any byte. For a stored 2 the result is `(AppChannelStatus)2`, and `Display` falls back to `Enum.ToString`, which gives "2". The caller never learns that the value was undefined. Parsing text is worse. `ToDisplayDictionary` holds exactly the text-to-number map a parser needs, but each caller has to know to call it on some dummy receiver, trim the input, cast the int, and then also handle member names. That is the gap I want to close.

I plan three small static members. `TryFromByte(byte, out AppChannelStatus)` accepts a byte only if it appears among the values of `ToBytes`. `DisplayOf(byte)` gives the display text for a stored byte. `TryParse(string, out AppChannelStatus)` accepts either a display text or a member name. They are plain static methods, not extensions on `byte` or `string`. An extension on `byte` would show up on every byte in the program and would clash as soon as a sibling enum did the same. A plain static call on `AppChannelStatusExtensions` keeps the scope where it belongs.

I could use `Enum.IsDefined` or `Enum.TryParse` instead, but I don't want to. `Enum.TryParse` also accepts numeric strings and comma-joined flags, so "2" would parse into a value the class never names. It also knows nothing about the Chinese texts. The file's own rule is that these dictionaries are the source of truth; the `ToDisplays` comment says `Display` reads only that map and not the `[Display]` attributes. So the reverse lookups read the dictionaries too. `TryFromByte` walks `default(AppChannelStatus).ToBytes()`. `TryParse` first tries `ToDisplayDictionary()` with the trimmed text, then walks `ToIntegers()` comparing names with `StringComparison.OrdinalIgnoreCase`. The receiver is `default(AppChannelStatus)` only because the helpers need one; they ignore it, so using Disabled there means nothing.

Here are some examples. `TryFromByte(1, out s)` finds `Enable` in `ToBytes`, returns true and sets `s` to `AppChannelStatus.Enable`. `TryFromByte(2, out s)` finds nothing, returns false and leaves `s` as `default`. `DisplayOf(0)` returns "禁用". `DisplayOf(2)` returns "2", which matches what `Display` prints for `(AppChannelStatus)2` today, so screens that already show raw numbers for bad data keep showing the same thing. `TryParse(" 启用 ", out s)` trims, hits `ToDisplayDictionary`, and gives `Enable`. `TryParse("disabled", out s)` misses the display map, then matches the name `Disabled` ignoring case and gives `Disabled`.

Some inputs are meant to fail. I don't accept numbers in `TryParse`: "1" is neither a display text nor a name, so it returns false. Numeric input already has a path through `TryFromByte`, and accepting both in one method invites confusion about "2". Null, empty and all-blank text fail before any lookup, because the method trims with `text?.Trim()` and then checks `string.IsNullOrEmpty`. Display texts are matched exactly after trimming. They are Chinese, so case does not apply, and a near-miss should fail rather than be guessed at.

On failure the out value is `default`, which is `Disabled`, since Disabled is 0. That is the usual `Try` pattern, but here it carries a trap: a caller that ignores the return value reads "disabled" for garbage input. I'll say this in the parameter docs ("失败时为默认值") so nobody treats the out value as meaningful when the call returns false.

The existing helpers keep their results, so `ToByte()` on the entity default and everything else that reads the dictionaries behaves as before. Two comments become incomplete, though. The `ToDisplays` comment says `Display` reads only that map and so it and the attributes must be edited together. Now `TryParse` reads `ToDisplayDictionary`, so all three places must agree, and I'll say so. The `ToDisplayDictionary` comment explains why keys must be unique. I'll add that the parser looks texts up there, so they have to match `ToDisplays` or a text could display fine but fail to parse. The `ToBytes` comment about staying within 0 to 255 is still accurate, and `TryFromByte` depends on that map listing every member.

`StringComparison` lives in `System`, and the file currently imports only `System.ComponentModel.DataAnnotations`, `System.Collections.Generic` and the project's enum extensions. So I add `using System;` at the top. There is no other new dependency; everything else is dictionary lookups and casts already used in the file.

Tests should cover these cases:
- `TryFromByte`: round trips for 0 and 1, and a rejection for 2 and 255, with the out value equal to `Disabled` in the rejected case.
- `DisplayOf`: "禁用", "启用" and the raw "2".
- `TryParse`: success for "启用", for " 禁用 " with blanks, and for "ENABLE"; failure for null, blank, "1" and an unknown word.
- Consistency: for every member, `TryParse(member.Display(), out s)` gives back `member`. This catches `ToDisplays` and `ToDisplayDictionary` drifting apart when someone adds a status later.

Most of this is new code placed right after `ToBytes` and after `Display`. The rest is a single import and two comment updates, so nothing a caller relies on today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Belterel.Extensions.EnumExtensions;
@@ -70,13 +71,34 @@
     }
 
     /// <summary>
+    /// 由存储的字节值转换为枚举
+    /// </summary>
+    /// <param name="value">字节值</param>
+    /// <param name="status">转换后的枚举，失败时为默认值</param>
+    public static bool TryFromByte(byte value, out AppChannelStatus status)
+    {
+        // Only the values listed in ToBytes are accepted, so an undefined byte such as 2 is
+        // rejected instead of being cast into an unnamed status.
+        foreach (var pair in default(AppChannelStatus).ToBytes())
+        {
+            if (pair.Value == value)
+            {
+                status = (AppChannelStatus)value;
+                return true;
+            }
+        }
+        status = default;
+        return false;
+    }
+
+    /// <summary>
     /// 枚举服务器显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<AppChannelStatus,string> ToDisplays(this AppChannelStatus @enum)
     {
-        // Display reads only this map, not the [Display] attributes, so both must be edited
-        // together.
+        // Display reads only this map and TryParse reads only ToDisplayDictionary, not the
+        // [Display] attributes, so all three must be edited together.
         return new Dictionary<AppChannelStatus,string>
         {
             {AppChannelStatus.Disabled,"禁用"},    //禁用
@@ -95,13 +117,53 @@
     }
 
     /// <summary>
+    /// 由存储的字节值获取显示信息
+    /// </summary>
+    /// <param name="value">字节值</param>
+    public static string DisplayOf(byte value)
+    {
+        // Mirrors Display for undefined values: the raw number is shown, e.g. "2".
+        return TryFromByte(value, out var status) ? status.Display() : value.ToString();
+    }
+
+    /// <summary>
+    /// 由显示文本或枚举名称解析枚举
+    /// </summary>
+    /// <param name="text">显示文本或枚举名称</param>
+    /// <param name="status">解析后的枚举，失败时为默认值</param>
+    public static bool TryParse(string text, out AppChannelStatus status)
+    {
+        // Display texts are matched exactly, names ignore case; surrounding blanks are trimmed.
+        // Numbers are not accepted, so "1" fails rather than guessing a status.
+        var key = text?.Trim();
+        if (!string.IsNullOrEmpty(key))
+        {
+            if (default(AppChannelStatus).ToDisplayDictionary().TryGetValue(key, out var number))
+            {
+                status = (AppChannelStatus)number;
+                return true;
+            }
+            foreach (var pair in default(AppChannelStatus).ToIntegers())
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = (AppChannelStatus)pair.Value;
+                    return true;
+                }
+            }
+        }
+        status = default;
+        return false;
+    }
+
+    /// <summary>
     /// 枚举显示服务显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AppChannelStatus @enum)
     {
         // The keys are display texts, so they must stay unique or the initializer throws
-        // ArgumentException.
+        // ArgumentException. TryParse looks texts up here, so they must also match ToDisplays.
         return new Dictionary<string,int>
         {
             {"禁用",(int)AppChannelStatus.Disabled},    //禁用
